The row binding in the shop's products adapter is hard to read and partly redundant. Every text field is filled with its own find-and-cast expression, the price label is set twice in a row, the buy-button setup sits in the middle of the row binding, and the click handler casts to Button only to read a Tag that any view has. Please simplify the adapter so each row field is bound once, in one consistent style, and the buy-button wiring lives in one place. Rows, buy taps and the product Id passed to the shop must behave exactly as now.

GetView binds one product to a recycled row. It fills two image views and four text views, each through its own `(view.FindViewById(...) as X)` expression, and the `tvCoins` line appears twice with the same text, so the price label is set twice on every bind. After the labels it looks up `buttonBuy` and sets focus, clickability, `Enabled`, the `Tag` and the listener, with comments that explain why. The button code is fine, but because it is mixed into the label binding, the method reads as one long run of lookups, and the duplicated price line shows how easily repeats get lost in it.

The file already uses the generic `FindViewById<Button>` for the button, so there are two lookup styles for the same job. I want to use the generic form everywhere. For the four labels I add a small static helper that takes the row, a resource id and the text, so each label becomes one short call. The duplicate `tvCoins` line then goes away naturally. The two image lines stay inline because they call different setters, drawable and bitmap, and a helper would only hide that difference. They switch to `FindViewById<ImageView>` to match.

The buy-button setup moves into its own method that takes the button and the product. It keeps the same statements in the same order and carries its comments along: focus off, focus in touch mode off, clickable, `Enabled = p.IsAvaible`, `Tag = p.Id`, and `SetOnClickListener(this)`. It has to stay an instance method because it registers the adapter itself as the listener. GetView then reads as images, labels, button and return. The two remarks that GetView stays clear of are true of the new lines: the method no longer holds any button logic, and the `Tag` is still set on every bind, so recycled rows still carry the right Id.

OnClick casts `v` to Button and then reads `b.Tag`. `Tag` is defined on View, so the cast adds nothing except a second local. I reduce it to `controller.BuyItem((int)v.Tag)`. The conversion from the Java object back to int is the same one used today. The comment there names GetView as the place the Tag is set, and that becomes false, so I reword it to point at the new button method and drop the sentence that justified the Button cast.

GetItem indexes `objects` directly, although `getProduct` does exactly that indexing. Routing it through `getProduct` leaves a single accessor for a row's product. GetItem still returns the Id as a string, so anything reading items gets the same value.

I considered a view-holder that caches the lookups per row. That changes when and how often lookups happen and adds per-row state, which is more than this cleanup asks for, so I leave it out. I also keep the empty public `AddRage` and its call in `AddDataInList`, since the method is public and someone may rely on it. The constructor, `AddDataInList` and `getItems` keep their signatures, so ShopActivity's `new ProductsAdapter(this, new List<Product>(), (ShopSC)controller)` and `Adapter.AddDataInList(list)` compile and behave as before.

Edge cases: the generic `FindViewById<T>` throws on a type mismatch, while `as` yields null and then a null dereference. Both fail only if the layout is wrong, so for `ProductListItem` nothing changes in practice. A disabled button still never reaches OnClick, so reading `v.Tag` without checking it there is as safe as before.

Take a product with Id 7, Price 120 and Quantity 3. Today the bind sets `tvCoins` to "120" twice, sets `tvQuantity` to `Strings.Quantity + ": 3"`, tags the button with 7, and a tap calls `BuyItem(7)` after casting to Button. With the new code `tvCoins` is set once to "120", the quantity text is identical, the tag is 7, and a tap calls `BuyItem(7)` directly. An unavailable product gets a disabled button in both versions. A test should bind two different products in turn to the same recycled row and check that the labels, the enabled state and the Id passed to `BuyItem` follow the second product.

@@ -39,7 +39,7 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return objects[position].Id.ToString();
+            return getProduct(position).Id.ToString();
         }
 
         public List<Product> getItems()
@@ -61,20 +61,34 @@
 
             Product p = getProduct(position);
 
+            view.FindViewById<ImageView>(Resource.Id.ivImage).SetImageDrawable(ImgConverter.GetDrawable(p.ImageName));
+            view.FindViewById<ImageView>(Resource.Id.ibRank).SetImageBitmap(ImgConverter.GetBitmapByName(RankImages.GetImageName(p.MinRang)));
 
+            SetText(view, Resource.Id.tvProductName, p.Name);
+            SetText(view, Resource.Id.tvDescription, p.Description);
+            SetText(view, Resource.Id.tvQuantity, Strings.Quantity + ": " + p.Quantity.ToString());
+            SetText(view, Resource.Id.tvCoins, p.Price.ToString());
 
-            (view.FindViewById(Resource.Id.ivImage) as ImageView).SetImageDrawable(ImgConverter.GetDrawable(p.ImageName));
+            BindBuyButton(view.FindViewById<Button>(Resource.Id.buttonBuy), p);
 
-            (view.FindViewById(Resource.Id.ibRank) as ImageView).SetImageBitmap(ImgConverter.GetBitmapByName(RankImages.GetImageName(p.MinRang)));
-            (view.FindViewById(Resource.Id.tvProductName) as TextView).Text = p.Name;
-            (view.FindViewById(Resource.Id.tvDescription) as TextView).Text = p.Description;
-            (view.FindViewById(Resource.Id.tvQuantity) as TextView).Text = Strings.Quantity + ": " + p.Quantity.ToString();
-            (view.FindViewById(Resource.Id.tvCoins) as TextView).Text = p.Price.ToString();
-            (view.FindViewById(Resource.Id.tvCoins) as TextView).Text = p.Price.ToString();
+            return view;
+        }
 
+        public Product getProduct(int position)
+        {
+            return objects[position];
+        }
+
+        // Every text field of a row is filled the same way: find the TextView by id, set its text.
+        static void SetText(View row, int id, string text)
+        {
+            row.FindViewById<TextView>(id).Text = text;
+        }
+
+        void BindBuyButton(Button b, Product p)
+        {
             // A focusable button inside a ListView row can stop the row from receiving item
             // clicks. Turning focus off keeps the row working while the button stays clickable.
-            Button b = view.FindViewById<Button>(Resource.Id.buttonBuy);
             b.Focusable = false;
             b.FocusableInTouchMode = false;
             b.Clickable = true;
@@ -85,13 +99,6 @@
             // button therefore always names the product it now shows.
             b.Tag = p.Id;
             b.SetOnClickListener(this);
-
-            return view;
-        }
-
-        public Product getProduct(int position)
-        {
-            return objects[position];
         }
 
         public void AddDataInList(List<Product> data)
@@ -116,11 +123,9 @@
 
         public void OnClick(View v)
         {
-            // Only buy buttons register this listener, so the cast to Button holds. The Tag set in
-            // GetView converts back to the int product Id, which is passed to ShopSC.BuyItem.
-            Button b = (Button)v;
-            int id = (int)b.Tag;
-            controller.BuyItem(id);
+            // Only buy buttons register this listener. The Tag set in BindBuyButton converts back
+            // to the int product Id, which is passed to ShopSC.BuyItem.
+            controller.BuyItem((int)v.Tag);
         }
     }
 }
